Rotation along a path segment jumps straight to the interpolated angle on every Update. Position, by contrast, eases toward its target with a springiness factor. The class already has an angular springiness setting, but nothing reads it, so turns cannot be softened. Rotation should be able to ease the same way, starting from the angle the object really has when a segment begins. Today's snapping behaviour must stay the default.

Update treats the two channels differently today. It computes DesiredPosition on the straight line and then blends ActualPosition toward it with MyLerp and LinearSpringyNuss. Rotation is assigned outright: ActualRotation = DesiredRotation, and the comment there says so. AngularSpringyNuss is declared next to LinearSpringyNuss, but it is never read. Setting it has no effect, and a handover between segments with different angles produces a visible snap in rotation while position glides.

MyLerp already has the right shape. It takes an actual vector, a desired vector and a kept share, and it is not tied to position. I will reuse it for rotation with AngularSpringyNuss rather than write a second blend. The property is never assigned in either constructor, so it defaults to 0. I will make any value of 0 or below take the existing direct assignment, which keeps current behaviour exact for every segment that does not opt in. Take a segment whose desired z rotation is 1.0 while ActualRotation z is 0. With AngularSpringyNuss at 0, the first Update gives 1.0, as it does now. With 0.9, it gives 0 × 0.9 + 1.0 × 0.1 = 0.1, and each later call closes 10% of the remaining gap. I will not clamp values above 1, because LinearSpringyNuss is not clamped either. The blend works on plain numbers with no wrap-around, the same as the rotation ranges.

Smoothing needs a sensible starting angle. InitiateSegment currently seeds only ActualPosition, so ActualRotation would hold whatever the previous run left, or zero on a fresh segment. The path manager starts the next segment by passing in the current segment's ActualPosition. I keep that single-argument form working and have it seed ActualRotation with this segment's RotationSegmentStart. That is the angle the rotation interpolation gives at a traversed fraction of 0. I also add a two-argument form that takes the actual rotation, so a caller can hand over the real angle the same way position is handed over. The one-argument form forwards to the two-argument form, so the tick, flag and loop-count resets live in one place.

A caller can notice one difference. Between InitiateSegment and the first Update, ActualRotation now reads the segment's start rotation instead of a leftover value. With the default springiness, the first Update overwrites it with DesiredRotation exactly as before, so the per-frame results do not change. The comment in Update that says rotation has no smoothing becomes false and needs rewriting.

A test should check three things. First, with AngularSpringyNuss left at 0, ActualRotation equals DesiredRotation after every Update. Second, with 0.9, a start-rotation seed of 0 and a desired angle of 1.0, one Update yields 0.1. Third, the two-argument InitiateSegment makes the blend start from the passed rotation rather than from the segment start.

@@ -400,6 +400,15 @@
         public int InitialTime { get; set; }
         public void InitiateSegment(Vector3 actualPosition)
         {
+            InitiateSegment(actualPosition, RotationSegmentStart);
+        }
+
+        /// <summary>
+        /// Like InitiateSegment(Vector3), but rotation smoothing in Update starts from
+        /// actualRotation, so an object handed over mid-turn eases in from the angle it is at.
+        /// </summary>
+        public void InitiateSegment(Vector3 actualPosition, Vector3 actualRotation)
+        {
             // TickCount is a millisecond int that wraps after about 24.9 days; it is kept as an
             // int, so the elapsed time in Update stays exact across the wrap.
             InitialTime = Environment.TickCount;
@@ -409,6 +418,7 @@
             // Smoothing in Update starts from this value rather than from the segment start, so
             // the object eases in from wherever it actually is.
             ActualPosition = actualPosition;
+            ActualRotation = actualRotation;
         }
 
         private bool segmentActive;
@@ -467,9 +477,13 @@
                 DesiredPosition = this.PositionSegmentStart + scaledRange;
                 ActualPosition = MyLerp(ActualPosition, DesiredPosition, LinearSpringyNuss);
 
-                // Rotation is set straight to the interpolated value with no smoothing, unlike
-                // position.
-                ActualRotation = DesiredRotation; 
+                // Rotation blends toward DesiredRotation like position, keeping AngularSpringyNuss
+                // of the previous actual rotation. It defaults to 0, and 0 or below sets the
+                // interpolated value directly with no smoothing.
+                if (AngularSpringyNuss > 0)
+                    ActualRotation = MyLerp(ActualRotation, DesiredRotation, AngularSpringyNuss);
+                else
+                    ActualRotation = DesiredRotation;
             }
         }
     }
